Posting a batch of jobs, or working through the saved jobs, gives the caller no way to learn what became of each job. A job the server rejects looks exactly like one that succeeds, and a saved job's file is deleted either way, so the outcome is lost for good. Code that starts either kind of run should be able to ask to be told, job by job, which status posting ended with. A fault in the code receiving that news must not stop the remaining jobs. Existing calls must keep working unchanged.

PostJob already answers the question a caller would ask: it returns a Status for each job. The two routines that post many jobs throw that answer away. PostJobBatch calls PostJob(j) as a bare statement inside the action it gives to Agent.Post. The saved-jobs loop runs PostJob through DoJobPosting, which takes an Action and so has no way to hand a result back. The need is therefore not to work out anything new, only to carry an existing value to whoever started the run.

The saved-jobs side matters more. The comment there says that whatever PostJob returns, the file is deleted below. That is a deliberate policy and I leave it alone, because keeping rejected files would change what the backlog holds and could make the loop meet the same file over and over. But it does mean that the moment after posting is the last point at which anyone can learn that a particular saved job was rejected.

I choose a callback that receives the job and its status. A returned list would not suit PostJobBatch, since its work happens inside the action given to Agent.Post, which probably runs after the method has returned. A returned count would suit the saved jobs a little better, but it would not say which job failed. A callback serves both in the same shape, and it delivers news during a long backlog instead of at its end.

I add the callback through second overloads and not through an optional parameter on the present methods. PostSavedJobs() in particular is the sort of method that gets passed as a plain delegate, and an optional parameter would break that conversion as well as the compiled signature. The existing forms keep their signatures and pass null, and null means that nobody is told. DoJobPosting is private, so it can simply take a Func<Status> and return what it gets.

Where the saved-jobs loop makes the call needs care. The obvious spot is right after PostJob, but that lies inside the try whose catch takes IOException and UnauthorizedAccessException as file errors and tries again. A receiver that writes to a file and hits an IOException there would cause the same job to be posted a second time. So the job and its status have to outlive the retry loop, which means declaring both before it and reporting only once the loop is done.

I go one step further and report after the attempt to delete the file. If the process dies while a receiver is busy, the saved file is then normally gone already and the job is not sent again on the next run. When the delete fails with one of the two exceptions handled there, the failure is logged as before and the report still goes out, since the job really was posted.

A receiver that throws is the other risk. In the batch, an exception would escape the foreach and leave the later jobs unposted. In the saved-jobs loop it would land in the general catch just below instead of moving on to the next file. Reporting a result should not be able to do either, so one small helper holds the null check and a catch that logs the error and carries on. Exceptions from PostJob itself stay outside that catch and behave as they do today: one thrown in the batch still ends it, and neither that job nor those after it are reported.

Take a batch of three jobs for which PostJob returns Succeeded, RejectedByServer and Succeeded. Under the present lines all three are posted and the caller learns nothing. With a receiver, it gets three calls in that order, the second carrying RejectedByServer. If the receiver throws on the second call, the error is logged and the third job is still posted and reported.

Now take one saved file that another program holds open on the first attempt and releases before the second. Today the first attempt raises an IOException, the second reads and posts the job, and the status vanishes. With a receiver, the failed attempt produces no report and the second produces exactly one. The compiler is content with the two unassigned locals, because the only way past the retry loop is the break that follows both assignments.

Tests should pin down four things: each posted job is reported once with the status PostJob gave; a receiver that throws an IOException does not cause a second post of a saved job; a throwing receiver does not stop the jobs behind it; and the forms without a receiver post as before. The summaries should also say when the receiver is called, because for a batch that may be after the method has returned.

@@ -73,13 +73,23 @@
 
         public static void PostJobBatch(IEnumerable<Job> jobs)
         {
-            // The loop runs inside the action given to Agent.Post, and each status PostJob returns
-            // is discarded.
+            PostJobBatch(jobs, null);
+        }
+
+        /// <summary>
+        /// Posts the jobs and hands each one, with the status PostJob returned for it, to
+        /// onPosted, which may be null. If PostJob throws, the batch ends there, and neither that
+        /// job nor the ones after it are reported.
+        /// </summary>
+        public static void PostJobBatch(IEnumerable<Job> jobs, Action<Job, Status> onPosted)
+        {
+            // The loop runs inside the action given to Agent.Post, and so does onPosted, which may
+            // therefore be called after this method has returned.
             Agent.Post(() =>
             {
                 foreach(Job j in jobs)
                 {
-                    PostJob(j);
+                    ReportPosted(onPosted, j, PostJob(j));
                 }
             });
         }
@@ -249,6 +259,16 @@
         }
 
         public static void PostSavedJobs()
+        {
+            PostSavedJobs(null);
+        }
+
+        /// <summary>
+        /// Works through the saved jobs and hands each posted job, with the status PostJob
+        /// returned for it, to onPosted, which may be null. The call comes after the attempt to
+        /// delete the job's file, so a status other than Succeeded does not keep the file.
+        /// </summary>
+        public static void PostSavedJobs(Action<Job, Status> onPosted)
         {
             // The loop has no normal exit and ends only through a return, either in a quota branch
             // or in the outer catch.
@@ -305,6 +325,8 @@
                     // A null path makes File.Open throw ArgumentNullException, which the retry
                     // filter does not catch, so the outer handler logs it and the method returns.
                     string path = JobManager.GetNextPendingPostJobLogPath();
+                    Job job;
+                    Status status;
 
                     // retries counts down from 5 and the throw comes when it reaches 0, so a file
                     // gets up to six attempts with no pause between them; the rethrow ends the
@@ -313,7 +335,6 @@
                     {
                         try
                         {
-                            Job job;
                             // FileShare.None keeps the file locked while it is read; a file held
                             // open elsewhere raises IOException and counts as a failed attempt.
                             using(Stream jobStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -321,9 +342,9 @@
                                 job = JobManager.DeserializeJob(jobStream);
                             }
 
-                            // PostJob's status is ignored, so whatever it returns, the file is
-                            // deleted below.
-                            DoJobPosting(() => JobPosting.PostJob(job));
+                            // PostJob's status is only kept for onPosted; whatever it is, the file
+                            // is deleted below.
+                            status = DoJobPosting(() => JobPosting.PostJob(job));
                             break;
                         }
                         catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
@@ -350,6 +371,10 @@
                     {
                         Logger.LogError(ex, "Error deleting '{0}'", path);
                     }
+
+                    // Reported outside the retry loop, so that an IOException from onPosted cannot
+                    // post the job again.
+                    ReportPosted(onPosted, job, status);
                 }
                 catch(Exception ex)
                 {
@@ -359,11 +384,30 @@
             }
         }
 
-        private static void DoJobPosting(Action postAction)
-        {
-            // Runs the action synchronously on the caller's thread.
-            postAction();
-        }
+        private static Status DoJobPosting(Func<Status> postAction)
+        {
+            // Runs the function synchronously on the caller's thread.
+            return postAction();
+        }
+
+        private static void ReportPosted(Action<Job, Status> onPosted, Job job, Status status)
+        {
+            if(onPosted == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onPosted(job, status);
+            }
+            catch(Exception ex)
+            {
+                // The job is already posted, so a failing receiver must not stop the jobs behind it.
+                Logger.LogError(ex, $"Error reporting job posting status {status}");
+            }
+        }
+
         /// <summary>
         /// Reads the whole response, parses it as a JSON object and returns its "data" member as
         /// text, or null when that member is absent; any failure, such as a network error or
